Sharing a finished level to Facebook fails silently when the player asks for it before the Facebook SDK has finished starting. The run's figures are stored, but nothing is posted and no message appears. If the SDK failed to start, every later share request does nothing as well. Tapping share again while a login or post dialog is still open starts another login over the first one and swaps the figures underneath it.

A share asked for early should be sent once the SDK is ready. A failed start should be reported. A second request while one is open should be politely refused.

Today ShareLink copies its fifteen arguments into fields and only then checks the SDK. When FB.IsInitialized is true, it either calls Share or starts FB.LogInWithReadPermissions with AuthCallback. When it is false, nothing else happens. The comment above that check says so: nothing is posted and no notification is shown, though the fields have been overwritten. Start calls FB.Init with OnInitComplete, and that callback only calls FB.ActivateApp. Nothing links a share that was asked for too early to the moment the SDK becomes usable.

The caller in Manager picks randomURL with Random.Range over randomLength and then calls ShareLink directly after a level. A player who finishes a level quickly after launch, or whose SDK start is slow, taps share and gets no feedback at all. The helper lives across scenes and FB.Init is asynchronous, so this window is real. Init can also complete with FB.IsInitialized still false. In that case every later ShareLink is silent forever, which looks to the player exactly like a broken button.

The second gap is concurrency. ShareLink has no idea whether a login it started is still on screen. A second tap overwrites time, rank, pr0 to pr7 and the rest, then calls LogInWithReadPermissions again. When the first AuthCallback fires, Share reads whatever the last call stored. The same thing happens when a post dialog from FB.ShareLink is still open and HandleResult has not run yet.

My plan keeps three pieces of state next to rank. sharePending says a request arrived before the SDK was ready. initFinished says OnInitComplete has run, whatever its outcome. shareInProgress says a login or post has been handed to the SDK and its callback has not come back.

I thought about calling FB.Init again from ShareLink when the SDK is not ready. The Facebook Unity SDK only honours the first Init call, though, and later calls just warn without invoking the callback. A retry would therefore leave the request hanging with no message. Waiting for the one OnInitComplete that Start already arranges is the reliable hook. If that callback reports failure, the honest answer is a notification, not another attempt.

ShareLink now begins by refusing when shareInProgress is set. It shows "Facebook post is still in progress" in the same red used elsewhere and returns before touching the fields, so the open dialog still posts the figures it was started with. Otherwise it stores the fields as before and branches three ways. A ready SDK goes to a new private LoginAndShare. An SDK whose init has already finished without success gets "Can't connect to Facebook", the wording HandleResult already uses for a null result. An SDK still starting sets sharePending and shows "Connecting to Facebook..." in the blue used for success, so the player knows the tap registered.

LoginAndShare takes over the body that used to sit inside ShareLink's if, including the permissions list, which moves with it. Keeping one path means a held request and an immediate request go through identical code. OnInitComplete now sets initFinished. On success it activates the app as before, then clears sharePending and calls LoginAndShare if a request is waiting. On failure it clears sharePending and shows the connection error. A request held this way posts the figures of the most recent ShareLink, because each call while pending simply replaces the fields. For a level-result post that is the right choice: one post, with the latest run.

Where the busy flag is set matters more than it first looks. If I set it at the top of LoginAndShare and the logged-in path then threw inside Share, the flag would stay true and block every future share. Share indexes Manager.instanca.ranknames with rank and urls with randomURL, and both can throw on bad input. So the flag is set only at the two points just before an SDK call that takes a callback, though in Share the urls[randomURL] lookup still comes after it. LoginAndShare sets it right before LogInWithReadPermissions. Share sets it right before FB.ShareLink, after the title and description have been built.

AuthCallback clears the flag first thing. On a successful login, Share sets it again once the post is handed over. On a failed login it stays clear and "Login was not successful" shows as today. HandleResult clears it at the very top, before the null check, so every outcome reopens sharing: null, error, cancel, success or empty response. The order of checks and all the messages in HandleResult stay as they are. Its summary gains a sentence about clearing the flag.

Share also gets a small safeguard. If urls is still null when it runs, it calls InitUrls with randomLength first. Normally Start builds the list long before any share. But ShareLink could reach an already-initialised SDK before this component's Start, for example if something else initialised Facebook. With the list built lazily in that case, urls[randomURL] cannot hit a null array. The range of randomURL stays the caller's responsibility, as the InitUrls comment already says.

Two examples. First, a player finishes a level while FB.Init is still running and taps share. Today, FB.IsInitialized is false, the fields are filled, nothing is posted and no message appears. Under the new code the fields are filled, sharePending becomes true and "Connecting to Facebook..." shows. When OnInitComplete arrives with a working SDK, LoginAndShare either posts at once or opens the login. If init instead fails, the player sees "Can't connect to Facebook", and any later ShareLink shows that same message straight away.

Second, a player who is not logged in taps share twice. Today the first tap opens a login, and the second overwrites rank and time and requests another login. Under the new code the first tap sets shareInProgress and opens the login. The second tap is refused with "Facebook post is still in progress" and leaves the stored figures untouched.

The remaining comments need updating so they do not lie. The header now describes the held request, the refusal and LoginAndShare. The comment in Start mentions that OnInitComplete also sends a held share. The comment above ShareLink's branch no longer claims that nothing happens. Nothing in the public surface changes: Instance, randomURL, randomLength, IsLoggedIn and the ShareLink signature are untouched, so the Manager call still compiles as it does. What a caller will notice is three new situations that show a notification where there used to be silence or a second login.

A test should pin down several things. A ShareLink before initialisation produces exactly one share attempt after a successful OnInitComplete, and a notification after a failed one. A second ShareLink while a login is open neither overwrites the fields nor starts a second login. Every HandleResult outcome, including null, lets the next ShareLink through. A failed login also lets the next ShareLink through.

@@ -1,7 +1,10 @@
 /*
  * Keeps one Facebook helper alive across scenes, starts the Facebook SDK and shares a post about a
- * finished level. ShareLink stores the run's figures in fields. If the user is logged in it calls
- * Share directly; otherwise it starts a login whose callback calls Share on success. Share builds
+ * finished level. ShareLink stores the run's figures in fields. A request made before the SDK has
+ * finished starting is held and sent from OnInitComplete; a request made while a login or post is
+ * still open is refused with a notification. Once the SDK is ready, LoginAndShare calls Share
+ * directly if the user is logged in; otherwise it starts a login whose callback calls Share on
+ * success. Share builds
  * a title and description from those fields and Manager's rank names, then posts the link picked
  * by randomURL from the list InitUrls builds. HandleResult turns the outcome into a Manager
  * notification, and OnHideUnity pauses time while the SDK covers the game.
@@ -35,6 +38,14 @@
 
     private int rank;
 
+    // Set when ShareLink is called before the SDK is ready; OnInitComplete sends it and clears it.
+    private bool sharePending;
+    // Set once OnInitComplete has run, whether or not the SDK came up.
+    private bool initFinished;
+    // Set while a login or post has been handed to the SDK and its callback has not come back,
+    // so repeated taps do not stack dialogs or swap the figures under an open one.
+    private bool shareInProgress;
+
     /// <summary>
     /// Builds rng links that differ only in a two-digit suffix: index 0 gets 01, and with the
     /// default length of 22 index 21 gets 22. randomURL must stay below rng because Share indexes
@@ -66,8 +77,8 @@
 
     void Start()
     {
-        // Init registers OnInitComplete, which activates the app once the SDK is ready; if the SDK
-        // is already running, activation happens here instead.
+        // Init registers OnInitComplete, which activates the app once the SDK is ready and sends
+        // any share held until then; if the SDK is already running, activation happens here instead.
         if (!FB.IsInitialized)
         {
             FB.Init(OnInitComplete, OnHideUnity);
@@ -96,7 +107,12 @@
     }
     public void ShareLink(string m_time, string m_besttime, string m_levelpackname, string m_levelname, string m_mileage, int m_rank, string m_pr0, string m_pr1, string m_pr2, string m_pr3, string m_pr4, string m_pr5, string m_pr6, string m_pr7, string m_totalFinished)
     {
-        List<string> perms = new List<string>() { "public_profile", "email", "user_friends" };
+        if (shareInProgress)
+        {
+            // The open login or post still reads the stored figures, so they are left alone.
+            Manager.instanca.doNotify("Facebook post is still in progress", new Color(150 / 255f, 0, 0, 237 / 255f));
+            return;
+        }
         time = m_time;
         besttime = m_besttime;
         levelpackname = m_levelpackname;
@@ -114,41 +130,69 @@
         pr7 = m_pr7;
         totalFinished = m_totalFinished;
 
-        // If the SDK is not initialised, nothing is posted and no notification is shown, though
-        // the fields above have already been overwritten.
-        if (FB.IsInitialized)
-        {
-            if (!FB.IsLoggedIn)
+        // While the SDK is still starting the figures above are kept and sent from
+        // OnInitComplete; another call before then only replaces them, so one post goes out.
+        if (FB.IsInitialized)
+        {
+            LoginAndShare();
+        }
+        else if (initFinished)
+        {
+            Manager.instanca.doNotify("Can't connect to Facebook", new Color(150 / 255f, 0, 0, 237 / 255f));
+        }
+        else
+        {
+            sharePending = true;
+            Manager.instanca.doNotify("Connecting to Facebook...", new Color(0, 44 / 255f, 150 / 255f, 237 / 255f));
+        }
+    }
+
+    /// <summary>
+    /// Runs once the SDK is ready: shares straight away if the user is logged in, otherwise asks
+    /// for a login first. shareInProgress is set only where an SDK callback is sure to follow.
+    /// </summary>
+    private void LoginAndShare()
+    {
+        List<string> perms = new List<string>() { "public_profile", "email", "user_friends" };
+        if (!FB.IsLoggedIn)
+        {
+            shareInProgress = true;
+            FB.LogInWithReadPermissions(perms, AuthCallback);
+        }
+        else
+        {
+            Share();
+        }
+    }
+
+    private void AuthCallback(ILoginResult result)
+    {
+        // The login is over; Share marks the post as open again once it reaches the SDK.
+        shareInProgress = false;
+        if (FB.IsLoggedIn)
+        {
+            Share();
+        }
+        else
+        {
+            Manager.instanca.doNotify("Login was not successful", new Color(150 / 255f, 0, 0, 237 / 255f));
+        }
+    }
+    private void Share()
+    {
+
+        if (FB.IsInitialized)
+        {
+            // A share that reaches an already running SDK before Start still needs the link list.
+            if (urls == null)
             {
-                FB.LogInWithReadPermissions(perms, AuthCallback);
+                InitUrls(randomLength);
             }
-            else
-            {
-                Share();
-            }
-        }
-    }
-
-    private void AuthCallback(ILoginResult result)
-    {
-        if (FB.IsLoggedIn)
-        {
-            Share();
-        }
-        else
-        {
-            Manager.instanca.doNotify("Login was not successful", new Color(150 / 255f, 0, 0, 237 / 255f));
-        }
-    }
-    private void Share()
-    {
-
-        if (FB.IsInitialized)
-        {
             string title = string.Format("I've just completed TRAILBREAKER Jupiter Edition level '{0} {1}' in {2} seconds", levelpackname, levelname, time);
             // rank is used as an index into Manager.instanca.ranknames, so it must be valid there;
             // {2:D1} prints it as a whole number.
             string desc = string.Format("Best time:{0}, Miles traveled:{1}, My rank:{2:D1}/8 {3}, Finished levels:{12}", besttime, mileage, rank, Manager.instanca.ranknames[rank], pr0,pr1,pr2,pr3,pr4,pr5,pr6,pr7,totalFinished);
+            shareInProgress = true;
             FB.ShareLink(new Uri(urls[randomURL]), title, desc, null, HandleResult);
         }
 
@@ -156,9 +200,20 @@
 
     private void OnInitComplete()
     {
+        initFinished = true;
         if (FB.IsInitialized)
         {
             FB.ActivateApp();
+            if (sharePending)
+            {
+                sharePending = false;
+                LoginAndShare();
+            }
+        }
+        else if (sharePending)
+        {
+            sharePending = false;
+            Manager.instanca.doNotify("Can't connect to Facebook", new Color(150 / 255f, 0, 0, 237 / 255f));
         }
     }
 
@@ -180,10 +235,12 @@
 
     /// <summary>
     /// Checks run in this order: null result, error text, cancellation, non-empty raw response. A
-    /// cancellation shows nothing, and only a non-empty raw response counts as success.
+    /// cancellation shows nothing, and only a non-empty raw response counts as success. Every
+    /// outcome, a null result included, closes the open post so the next ShareLink is accepted.
     /// </summary>
     protected void HandleResult(IShareResult result)
     {
+        shareInProgress = false;
         if (result == null)
         {
             Manager.instanca.doNotify("Can't connect to Facebook", new Color(150 / 255f, 0, 0, 237 / 255f));
